When a stream asks for a window and the reserve holds none of exactly that length, a new buffer is always allocated, even if an idle window only slightly longer is sitting there. The idle one keeps its memory while the process takes more, and a failed allocation can then cost us the whole reserve. Let such a request be served by a reasonably close longer idle window. An exact match must still win, the window must never exceed the standard length or push use past the memory limit, and badly oversized windows should stay in reserve.

The reserve is a `SortedList` keyed by window length, and `GetWindow` consults it with a single `_reserveList.ContainsKey(i)`. That test is all or nothing: either a bucket for precisely `i` exists and its window is reused, or the reserve is ignored. A window that would hold the request comfortably, but whose length differs from `i`, contributes nothing.

This matters because requested lengths vary. `AmnesiaStream` asks with the standard size in one place and with a zone's size, or what remains of a zone, in others. A reserve filled by one kind of request can therefore easily miss for another. Each miss means a new buffer while the idle ones stay allocated, and the header comment says what a throwing construction leads to: a garbage collection, clearing the reserve or swapping everything out. Using a buffer that already exists avoids starting down that road.

I want the lookup to answer with a length rather than a yes or no. `FindReserveLength` returns the wanted length if its bucket is present, otherwise the closest longer key if that is within a ceiling, otherwise -1. The exact check comes first, so every request that is served from the reserve today takes a window of the same length as before. I use -1 rather than 0 for a miss so that the result can never be confused with a key.

The ceiling has three parts, and the smallest one wins. The first is a factor of two on the wanted length, held in `_reserveFitFactor`, so that a small request does not tie up a huge buffer. The second is the standard length, the same value a full-size request gets, so no stream receives a window longer than a full-size request would be given at that moment. The third is the room left under the limit, `AmnesiaStreamManager._memoryLimit - _memoryFootprint`.

The third part deserves some care. Room is made for `i` bytes before anything is allocated, not for a longer window. I could choose the longer window first and evict for its length, but evicted windows probably land in the reserve themselves and may cause it to be trimmed, so the choice could be stale by the time it is used. Evicting for a few spare bytes would also be a poor trade. Looking afterwards and accepting a longer window only if it already fits avoids both problems and causes no extra eviction.

Take a request that sizes to 8192 while the standard length is 65536, there is ample room under the limit, and the only idle window is 16384 long. At present `ContainsKey(8192)` is false, so a new window is constructed and the 16384 one stays idle. With the new lookup the ceiling is 16384, the closest longer key equals it, and that window is handed over. If the only idle window is 32768 long instead, the ceiling is still 16384, the lookup gives -1, and construction goes ahead as it does now.

The limit case works the same way. If the footprint leaves only 10000 bytes of room, the ceiling for that 8192 request drops to 10000 and the 16384 window is refused, whereas a new 8192 window still fits. Because the keys are sorted, the first one above the wanted length is the closest, and if it is over the ceiling every later one is too, so the scan can stop there. The factor is multiplied as a `long`, which keeps a large length from overflowing.

I compute the ceiling inside the retry loop rather than once before it. The recovery steps can swap windows out, which probably changes both the footprint and the contents of the reserve, so a later pass should judge by the current figures. The sizing code needs only a small rearrangement: `standardLength` keeps the validated standard size, and the branch for large requests uses that value, which is what it calculates already.

The visible difference for a stream is that a request below the standard size may come back with a longer window than before. `Window.ValidSize` already stands between the requested size and the length given, so callers probably do not assume the two are equal, but the places in `AmnesiaStream` that pass a zone size should be checked for reliance on the precise length. I also have to check that the footprint is raised by the window's own length rather than by `i`, since otherwise the accounting would drift.

A test should pin down that an exact bucket is preferred when a longer one is also present, that a window exactly twice the wanted length is accepted and one beyond that is not, and that neither the standard length nor the remaining room is exceeded. It should also compare both footprints before and after a longer window is handed out and returned. The header and the comment on `_reserveList` speak only of equal lengths, so both need to describe the wider match.

@@ -1,7 +1,8 @@
 /*
  * Global static pool that hands out memory windows to streams and takes them back. GetWindow sizes
  * a request, evicts windows through ReduceMemoryUse when the footprint would pass the manager's
- * limit, then reuses a reserve window of the same length or constructs a new one, retrying after a
+ * limit, then reuses a reserve window of the same length, or failing that the closest longer one
+ * within bounds, or constructs a new one, retrying after a
  * garbage collection, clearing the reserve or swapping everything out if construction throws.
  * ReturnWindow moves a window into the reserve list keyed by length and trims the reserve once it
  * passes its own limit. _memoryFootprint tracks the lengths of windows in _windows, and
@@ -25,8 +26,9 @@
         /// </summary>
         static long _time = System.Int64.MinValue; //WindowAge
         /// <summary>
-        /// Idle windows grouped by length, so a request for an exact length is served without
-        /// allocating; a key is removed as soon as its list would become empty.
+        /// Idle windows grouped by length, so a request for an exact length, or one close below
+        /// it, is served without allocating; a key is removed as soon as its list would become
+        /// empty.
         /// </summary>
         static System.Collections.Generic.SortedList<int, System.Collections.Generic.List<Window>> _reserveList
             = new System.Collections.Generic.SortedList<int, System.Collections.Generic.List<Window>>();
@@ -36,6 +38,11 @@
         /// it as the largest standard window size.
         /// </summary>
         static long _reserveLimit = 16777216;
+        /// <summary>
+        /// How many times the wanted length a reserve window may have and still be handed out for
+        /// it. Example: a request for 8192 accepts an idle window of up to 16384.
+        /// </summary>
+        const int _reserveFitFactor = 2;
         /// <summary>
         /// Seeded from the clock; within this class it feeds only the two auto swap point methods.
         /// </summary>
@@ -114,13 +121,15 @@
             // Requests smaller than the standard size get a window fitted to the request; larger
             // ones are capped at the standard size.
             int i = WindowManager.GetWindowSize();
+            // Also the most a longer reserve window may have when it stands in for a smaller one.
+            int standardLength = Window.ValidSize(i);
             if (size < i)
             {
                 i = Window.ValidSize(size);
             }
             else
             {
-                i = Window.ValidSize(i);
+                i = standardLength;
             }
             // Makes room before allocating; if the window alone is at least the whole limit,
             // eviction targets zero and everything given out goes.
@@ -141,11 +150,17 @@
             int constuctionStrategy = 0;
             while (true)
             {
-                // A reserve window of exactly this length is reused instead of allocating a new
-                // buffer.
-                if (_reserveList.ContainsKey(i))
-                {
-                    w = WindowManager.RemoveReserveList(i);
+                // Room was made for i only, so a longer window must fit into what is left under
+                // the limit. Worked out on every pass, as the recovery steps below can change the
+                // footprint and the reserve.
+                long room = AmnesiaStreamManager._memoryLimit - _memoryFootprint;
+                long maxLength = Math.Min((long)i * _reserveFitFactor, Math.Min((long)standardLength, room));
+                int reserveLength = WindowManager.FindReserveLength(i, maxLength);
+                // A reserve window of this length, or a close longer one, is reused instead of
+                // allocating a new buffer.
+                if (reserveLength >= 0)
+                {
+                    w = WindowManager.RemoveReserveList(reserveLength);
                     w.SetParent(stream);
                     // Reused windows are zeroed here, since ReturnWindow puts them into the
                     // reserve without clearing them.
@@ -314,6 +329,32 @@
         }
 
         /// <summary>
+        /// Finds the bucket to serve a request from: the exact length if present, whatever
+        /// maxLength is, else the closest longer one up to maxLength, else -1. Example: with
+        /// buckets 4096 and 16384, a request for 8192 gives 16384 if maxLength allows it.
+        /// </summary>
+        static int FindReserveLength(int length, long maxLength)
+        {
+            if (_reserveList.ContainsKey(length))
+            {
+                return length;
+            }
+
+            // Keys are in ascending order, so the first longer one is the closest; if it is too
+            // long, all the later ones are as well.
+            for (int j = 0; j < _reserveList.Count; j++)
+            {
+                int k = _reserveList.Keys[j];
+                if (k > length)
+                {
+                    return k <= maxLength ? k : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Takes the last window of the bucket; length must be a present key, or the SortedList
         /// indexer throws. Dropping the key instead of emptying the list keeps ContainsKey meaning
         /// at least one window is available.
